Bringing back the carried-over stores after a reset is brittle. If the saved copy from the last reset is incomplete, holds a value that is not a number, or is not a JSON object at all, the restore throws instead of adding anything. The saved copy also stays in place, so the same failure comes back on every later attempt.

The restore should add back every amount it can read, skip the rest, and then retire the saved copy. Reset should never save an amount that cannot be read back. All other behaviour stays the same.

Today a reset keeps part of the player's stores for later. Restart calls getStores(true), which divides each current amount by a divisor from randGen. It then wipes PlayerPrefs and saves the result as JSON under "previousstores". Later, collectStores takes a roll of Random.value. On roughly seven rolls in ten it parses that JSON, adds the amounts onto GameManager.Instance.stores, clamps each total at zero and writes "{}" back so the restore happens only once. The World scene hooks collectStores into a scene's onLoad, so it runs during a load.

The restore assumes the saved text is exactly what Restart wrote. It casts the result of Json.Deserialize to a dictionary and walks saved.Keys with no check. If the text is not a JSON object, the cast yields null and that loop throws a NullReferenceException. Each value is then treated as long if it is a long and cast to double otherwise, so any other kind of value (a bool, a string, a nested object) throws InvalidCastException. After that, every store in storesMap is read with the indexer, so a single missing name throws KeyNotFoundException.

The failures share one bad trait: they happen before anything is added and before "{}" is written back. The broken saved copy survives. Every later call that wins the roll fails in the same way, and because it runs from a scene's onLoad it probably disturbs that load each time. Nothing ever clears it except another reset.

Here is an example. Say the saved copy holds only {"wood":10,"fur":2}. Under the present lines, wood and fur are read, then "meat" throws while the collected dictionary is still being built. Nothing reaches the stores, and "previousstores" still holds that text. Under the new lines, wood gains 10 and fur gains 2, every other store is left alone, and "previousstores" becomes "{}". Here is a second example: a saved text that does not parse to an object. Today that is a NullReferenceException on every attempt. After the change the text is replaced with "{}" and the call returns without touching the stores.

I want the restore to be forgiving at the level of single entries. It should take what it can read, skip what it cannot, and then retire the saved copy. I considered wrapping the whole of collectStores in one try/catch. That would swallow the exception, but the restore would stay all-or-nothing: one bad entry would still cost the player every good one. It would also leave open whether the saved copy gets cleared. Checking each entry on its own keeps the restore useful and makes the outcome easy to state.

So the parsing moves into two small helpers. readSavedStores reads the text under the key and deserializes it inside a try/catch, since I do not want to rely on how the JSON parser treats malformed input. It returns the dictionary, or null when the result is not a JSON object. toAmount turns one parsed value into a float. It accepts long and double, which is what the existing comment says the parser produces, and also int and float in case the parser hands those back. It rejects anything else. It also rejects a value that becomes NaN or infinite, which includes a double too large for a float. A third helper, addToStore, holds the existing add-or-insert step and the clamp at zero, so the loop in collectStores stays short.

The order of events in collectStores is kept on purpose. The Random.value gate still comes first and still returns early when the value exceeds 0.7, so the roll sequence is unchanged. When the saved object has at least one entry, the stores in storesMap are visited in storesMap order, just as the collected dictionary was filled before. Each name present with a readable value is added, and then "{}" is written back. Names in the saved copy that storesMap does not list are ignored, as before. An object whose entries are all unreadable still counts as non-empty, so it is cleared rather than kept forever. An empty object writes nothing, which matches today's Count > 0 check.

The other half of the weakness is on the writing side. If GameManager.Instance.getStore ever hands back a NaN or an infinity, the division in getStores(true) passes it straight into Json.Serialize. Standard JSON has no way to spell such a number, so whatever gets written is probably unreadable later. In the reduce path, an amount that is not finite is now saved as zero. I still draw the divisor from randGen for every store before that check, so the sequence of Random draws during a reset is the same as today. The non-reduce path returns the raw amount, which is the same value the old division by 1f produced, so calculateScore is unaffected.

I leave negative amounts alone. Today a negative store is divided and saved as a negative number. On restore it is added and the total is clamped at zero. Changing that would change how much a restore takes away, and that is not what this work is about.

The key string "previousstores" now appears in Restart, in readSavedStores and in the two places collectStores writes "{}". I pull it into one private constant so they cannot drift apart. Its value is unchanged, so copies saved by earlier versions are still found. The saved format is unchanged too: a JSON object mapping every store name in storesMap to a float. Restart still saves one entry per storesMap entry, which a test relies on when it compares the saved count with storesMap.Count.

Some comments need mending. The one in collectStores about the parser returning long or double now belongs in toAmount, extended to the other accepted kinds. The remark that the indexer throws on a missing store is no longer true and goes away. The file header should say that unreadable saved amounts are skipped and that a saved copy which is not an object is dropped. The storesMap summary should say that a restore only ever touches the names listed there.

Tests should pin down several cases. A saved copy missing some stores restores the present ones and ends up as "{}". A non-numeric value such as true is skipped while its neighbours are restored. Text that is not an object leaves the stores untouched and resets the saved copy. An untouched round trip still restores every store. The existing case that builds a full dictionary with iron at 30 should still add exactly 30 iron when the roll allows it. On the Restart side, a store whose amount is not finite should come back as zero in the saved copy while every other store keeps its reduced value.

Finally, callers see the same signatures. getStores(bool), collectStores() and calculateScore() keep their names, and storesMap keeps its type and order. The only differences a caller can observe are on paths that throw today, plus a saved value too large for a float, which is now skipped rather than added as infinity, and the zero written for a non-finite amount on reset.

@@ -2,7 +2,8 @@
  * Controls the title screen. Awake decides which buttons show; Start plays the music and the intro
  * animation once per session. BtnClick dispatches on the clicked object's name to scene loads,
  * popups, and native calls. Restart wipes saved data but keeps a randomly reduced copy of the
- * stores, which collectStores may add back later. calculateScore weights the current stores with
+ * stores, which collectStores may add back later; saved amounts it cannot read are skipped, and a
+ * saved copy that is not a JSON object is dropped. calculateScore weights the current stores with
  * speed and power.
  */
 using UnityEngine;
@@ -51,7 +52,7 @@
 
 	/// <summary>
 	/// Order matters: calculateScore pairs each entry with a weight by position, and the type picks
-	/// the divisor range in randGen.
+	/// the divisor range in randGen. collectStores restores only the names listed here.
 	/// </summary>
 	public static List<storeParam> storesMap = new List<storeParam>(){
 		new storeParam(){store="wood",type="g"},
@@ -79,6 +80,11 @@
 		new storeParam(){store="grenade",type="a"},
 		new storeParam(){store="bolas",type="a"}
 	};
+
+	/// <summary>
+	/// Key under which Restart keeps the reduced stores until collectStores adds them back.
+	/// </summary>
+	const string previousStoresKey = "previousstores";
 	
 	void Awake(){
 		Mask_ani.SetActive(true);
@@ -209,7 +215,7 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();		
 		GameManager.Instance.resetValue();
-		EncryptedPlayerPrefs.SetString("previousstores", Json.Serialize(previousstores));
+		EncryptedPlayerPrefs.SetString(previousStoresKey, Json.Serialize(previousstores));
 		
 		Reset.SetActive(false);
 	}
@@ -217,9 +223,15 @@
 	public static Dictionary<string, float> getStores(bool reduce){
 		Dictionary<string, float> stores = new Dictionary<string, float>();
 		foreach(storeParam param in storesMap){
-			// With reduce set, each amount is divided by a random divisor; 90 wood divided by 9
-			// leaves 10.
-			stores.Add(param.store, GameManager.Instance.getStore(param.store) / (reduce ? randGen(param.type) : 1f));
+			float amount = GameManager.Instance.getStore(param.store);
+			if(reduce){
+				// Each amount is divided by a random divisor; 90 wood divided by 9 leaves 10. A
+				// divisor is drawn for every store, and an amount that is not a finite number is
+				// kept as zero because the saved copy could not hold it as a number.
+				float divisor = randGen(param.type);
+				amount = isFiniteAmount(amount) ? amount / divisor : 0f;
+			}
+			stores.Add(param.store, amount);
 		}
 		return stores;
 	}
@@ -229,38 +241,81 @@
 		// of about 70%.
 		if(Random.value > 0.7f) return;
 
-		Dictionary<string, float> previous = new Dictionary<string, float>();
-		Dictionary<string, object> saved = Json.Deserialize(EncryptedPlayerPrefs.GetString("previousstores","{}")) as Dictionary<string, object>;
-		foreach(string key in saved.Keys){
-			// The JSON parser returns whole numbers as long and others as double, so both are
-			// converted to float.
-			if(saved[key] is long){
-				previous.Add(key, (float)(long)saved[key]);
-			}else{
-				previous.Add(key, (float)(double)saved[key]);
-			}
-		}
-
-		if(previous.Count > 0){
-			Dictionary<string, float> collected = new Dictionary<string, float>();
+		Dictionary<string, object> saved = readSavedStores();
+		if(saved == null){
+			// A saved copy that is not a JSON object can never be restored, so it is dropped.
+			EncryptedPlayerPrefs.SetString(previousStoresKey, "{}");
+			return;
+		}
+
+		if(saved.Count > 0){
 			foreach(storeParam param in storesMap){
-				// The indexer throws if the saved data lacks any store in storesMap.
-				collected.Add(param.store, previous[param.store]);
-			}
-			foreach(KeyValuePair<string, float> pair in collected){
-				if(GameManager.Instance.stores.ContainsKey(pair.Key)){
-					GameManager.Instance.stores[pair.Key] += pair.Value;
-				}else{
-					GameManager.Instance.stores.Add(pair.Key, pair.Value);
-				}
-				// Restored totals are clamped at zero.
-				if(GameManager.Instance.stores[pair.Key] < 0f){
-					GameManager.Instance.stores[pair.Key] = 0f;
+				// Stores are added in storesMap order; a store missing from the saved copy, or
+				// saved with a value that is not a finite number, is skipped.
+				float amount;
+				if(saved.ContainsKey(param.store) && toAmount(saved[param.store], out amount)){
+					addToStore(param.store, amount);
 				}
 			}
-			previous.Clear();
-			// Clearing the saved copy limits a restore to once per reset.
-			EncryptedPlayerPrefs.SetString("previousstores", "{}");
+			// Clearing the saved copy limits a restore to once per reset, even when some of its
+			// entries could not be read.
+			EncryptedPlayerPrefs.SetString(previousStoresKey, "{}");
+		}
+	}
+
+	/// <summary>
+	/// Reads the copy that Restart saved. Returns null when the saved text does not parse to a
+	/// JSON object.
+	/// </summary>
+	static Dictionary<string, object> readSavedStores(){
+		object parsed;
+		try{
+			parsed = Json.Deserialize(EncryptedPlayerPrefs.GetString(previousStoresKey,"{}"));
+		}catch(System.Exception){
+			parsed = null;
+		}
+		return parsed as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Converts one saved value to a store amount. Returns false for values that are not numbers
+	/// or that do not fit a finite float.
+	/// </summary>
+	static bool toAmount(object value, out float amount){
+		// The JSON parser returns whole numbers as long and others as double; int and float are
+		// accepted as well so other number types convert the same way.
+		if(value is long){
+			amount = (float)(long)value;
+		}else if(value is double){
+			amount = (float)(double)value;
+		}else if(value is int){
+			amount = (float)(int)value;
+		}else if(value is float){
+			amount = (float)value;
+		}else{
+			amount = 0f;
+			return false;
+		}
+		if(!isFiniteAmount(amount)){
+			amount = 0f;
+			return false;
+		}
+		return true;
+	}
+
+	static bool isFiniteAmount(float amount){
+		return !float.IsNaN(amount) && !float.IsInfinity(amount);
+	}
+
+	static void addToStore(string store, float amount){
+		if(GameManager.Instance.stores.ContainsKey(store)){
+			GameManager.Instance.stores[store] += amount;
+		}else{
+			GameManager.Instance.stores.Add(store, amount);
+		}
+		// Restored totals are clamped at zero.
+		if(GameManager.Instance.stores[store] < 0f){
+			GameManager.Instance.stores[store] = 0f;
 		}
 	}
 
